The MSX1 supplemental screen extraction writes each capture to disk as soon as it is produced, but the recipe can still fail long after the first files exist. A blank capture, a logo reveal that never completes, or a cancellation partway through leaves the destination with only some of the screens, and that partial set looks like valid output. The extraction should produce all of its screens or none of them. The long single routine also mixes three unrelated machine sequences, which makes each one hard to follow and maintain on its own.

Today the public `Write` does everything in one body. It boots a machine to gameplay, drives it through a series of `CallAddress`, `CallRoutine` and memory writes, and captures the title cursor, start-select, arrow and world map. It boots a second time for the intro message, sound select, sound select cursor, puzzle, puzzle background and puzzle tiles. Finally it creates a separate logo machine and steps it until three memory bytes match. Every capture goes through the local `Write` function. That function checks the cancellation token, rejects content whose indices are all 0 or 1, encodes it with `ScreenAssembler.Encode`, and immediately calls `File.WriteAllBytes` and the log callback.

The consequence is that output appears on disk in the same breath as each capture. The recipe has several ways to fail after that point. The blank check throws `InvalidDataException` for any capture. The logo loop throws if 650 calls pass without `0xE200 == 0`, `0xE201 == 0x03` and `0xE20F == 0x06`. The logo machine throws if it does not boot. Cancellation is checked inside both puzzle loops and the logo loop. Each of these leaves the destination with whatever had already been written.

A concrete case: if the logo never reaches its completion state, the ten earlier captures already sit under `Screens/` and `Art/Native/` when the exception is raised. Only `Screens/konami.bin` is missing. If the sound select cursor decodes to nothing but indices 0 and 1, six files are already written: title cursor, start-select, arrow, world map, intro message and sound select. A later consumer that only looks for files has no way to tell this from a good run. If an earlier complete run left files in place, the partial run silently mixes fresh files with stale ones.

What I want is all-or-nothing output. Every capture is decoded, checked and encoded in memory first. Only after the last capture, the logo, has been accepted is anything written under the destination. A failure anywhere in the recipe then leaves the destination exactly as it was before the call.

I could write into a temporary directory and move it into place at the end. That fits poorly here, because the destination is probably shared with other extraction output and the captures land in two subtrees, `Screens` and `Art/Native`. Moving individual files back out of a staging tree means more file system operations, and cleanup on failure would need its own error handling. The encoded captures are small, eleven images of at most 256 by 192 indices, so holding them in memory until the end is cheap and leaves no cleanup behind.

I am replacing the two local functions with a small private nested class, `CaptureSet`. Its `Add` keeps exactly what the local `Write` did before the file write: the token check, the `pixel >= 2` blank test with the same exception text, and the same `ScreenAssembler.Encode` call with `RomScreens.TmsPalette` and `ScreenPaletteModel.Tms9918`. Its `AddScreen` is the old `WriteScreen`, decoding screen 2 with the backdrop resolved. `Commit` walks the stored entries in insertion order and does the path combine, the `Directory.CreateDirectory`, the `File.WriteAllBytes` and the log line, all unchanged from the old local function. The bytes of every file therefore stay the same as today, as do the relative paths and the log text.

Since the capture logic no longer needs to close over `destination` and `log`, the three machine sequences can leave the public method. I am splitting them into `CaptureGameplayScreens`, `CaptureIntroAndPuzzleScreens` and `CaptureLogo`. Each takes the ROM, the capture set and the token. The public `Write` keeps its signature, profile check and exception. It now creates the set, runs the three sequences in the original order, checks the token once more, and commits. The call from `RomScreens` passes `rom`, `directory`, `log` and `token` exactly as before, so nothing changes for it at the call site.

The split also makes the state boundaries explicit. Previously a comment explained that reassigning `machine` from a second `BootToGameplay` discards the memory and VRAM changes of the first sequence. With a separate method, the second sequence simply owns a fresh local `machine`, so sharing state by accident is no longer possible. I am moving that explanation into the method's summary. The logo explanation moves into the summary of its own method in the same way.

Several comments need mending so they stay true. The file header said the code writes each capture as an encoded file under the destination; it now says captures are encoded in memory and written only after every capture has succeeded. The loop comment said the logo is written after the first matching call; it is now captured then. The blank-content comment gains the note that the extraction stops before anything is written.

Cancellation needs some thought. `Add` still checks the token on every capture, and the loops still check it per iteration, so cancelling during capture behaves as before, except that no files exist yet. I also check the token once just before `Commit`, and not between individual file writes. Once writing starts it finishes the set, because stopping halfway would recreate the partial output this change is meant to remove. The remaining gap is an I/O failure in the middle of `Commit`, such as a full disk. That can still leave some files behind, but it is a failure of the file system, not of the recipe, and it is far narrower than today.

Callers will notice one thing: timing. The log lines "MSX1 native screen: …" used to appear one by one as each capture finished. They now all appear at the end, in the same order, just after each file is written. No screen file exists under the destination until the logo has been found. Exception types and messages are unchanged, and the order of the captures and of the machine calls is unchanged.

Edge cases. The blank check still treats an empty array as blank, because `Any` on an empty sequence is false, and it still throws at the capture that produced it, so the error message still names the right relative path. A profile mismatch still throws before any machine is booted. Two captures with the same relative path would both be written, the later one winning, just as before; the recipe has none.

A test should pin down three things. First, when any step throws, whether a blank capture, a logo that never completes or a cancelled token, the destination contains no `.bin` files afterwards. Second, on a successful run with the verified cartridge, all eleven files appear with byte-identical content to the previous behaviour and the log callback receives the eleven lines in capture order. Third, a pre-existing set of files in the destination is left untouched when the run fails.

For the ordinary successful run the visible result is the same set of files with the same bytes. For the failing runs above, the destination that used to hold ten or six stray files now holds nothing new at all.

@@ -1,10 +1,11 @@
 /*
  * Drives an emulated MSX1 cartridge through fixed ROM entry points and memory writes, then decodes
- * the TMS9918 screen-2 image or sprite data and writes each capture as an encoded file under the
- * destination. One machine booted to gameplay gives the title cursor, start-select, arrow and
- * world map captures. A second fresh boot gives the intro message, sound select, puzzle and puzzle
- * tiles. A separately created machine is stepped call by call until three memory bytes match, and
- * only then is the logo captured.
+ * the TMS9918 screen-2 image or sprite data and encodes each capture in memory. One machine booted
+ * to gameplay gives the title cursor, start-select, arrow and world map captures. A second fresh
+ * boot gives the intro message, sound select, puzzle and puzzle tiles. A separately created machine
+ * is stepped call by call until three memory bytes match, and only then is the logo captured. The
+ * encoded files are written under the destination only after every capture has succeeded, so a
+ * blank capture, a missed logo or a cancellation during capture leaves no partial set of files.
  */
 using KingsValley.Core.Screens;
 using Garmetix.MsxAudio.Extraction;
@@ -22,6 +23,21 @@
         // profile.Variant is read.
         if (profile?.GameId != "kings-valley-2" || profile.Variant != "msx1")
             throw new InvalidDataException("The supplemental screen recipe requires the verified MSX1 cartridge.");
+        var captures = new CaptureSet(token);
+        CaptureGameplayScreens(rom, captures, token);
+        CaptureIntroAndPuzzleScreens(rom, captures, token);
+        CaptureLogo(rom, captures, token);
+        // Once writing starts the whole set is written, so no check happens between files.
+        token.ThrowIfCancellationRequested();
+        captures.Commit(destination, log);
+    }
+
+    /// <summary>
+    /// One machine booted to gameplay gives the title cursor, start-select, arrow and world map
+    /// captures, in that order, each building on the memory and VRAM left by the one before.
+    /// </summary>
+    private static void CaptureGameplayScreens(byte[] rom, CaptureSet captures, CancellationToken token)
+    {
         var machine = RomScreens.BootToGameplay(rom, token);
         machine.CallAddress(0x4192, 50000);
         machine.CallAddress(0x5D84, 2000000);
@@ -30,26 +46,31 @@
         machine.CallRoutine(0x4D62, 0, 0, 0, 0x00FF, 200000);
         // Copies a 16x8 block at (56,136) out of the screen decoded after the preceding calls and
         // the zero written to 0xE222.
-        Write("Art/Native/title_cursor", 16, 8, CropScreen2(machine, 56, 136, 16, 8), alpha: false);
+        captures.Add("Art/Native/title_cursor", 16, 8, CropScreen2(machine, 56, 136, 16, 8), alpha: false);
         machine.CallAddress(0x6588, 500000);
-        WriteScreen(machine, "start_select");
+        captures.AddScreen(machine, "start_select");
         machine.CallRoutine(0x65CF, 0, 0xE24B, 0, 0, 200000);
         // Four bytes from 0xE800, the size of one TMS9918 sprite attribute entry, are the
         // attribute data for a 16x16 region at (80,81).
         var primary = Enumerable.Range(0, 4).Select(i => machine.Memory((ushort)(0xE800 + i))).ToArray();
-        Write("Art/Native/arrow", 16, 16,
+        captures.Add("Art/Native/arrow", 16, 16,
             Tms9918.DecodeSpriteRegion(machine.Vram, machine.VdpRegisters, primary, 80, 81, 16, 16, false),
             alpha: true);
         machine.Write(0xE241, 0x01);
         machine.CallAddress(0x6DEE, 2000000);
-        WriteScreen(machine, "world_map");
+        captures.AddScreen(machine, "world_map");
+    }
 
-        // Booting again drops all memory and VRAM changes made by the calls above, so the
-        // following captures start from a fresh gameplay state.
-        machine = RomScreens.BootToGameplay(rom, token);
+    /// <summary>
+    /// A second boot drops all memory and VRAM changes made by the gameplay captures, so the intro
+    /// message, sound select and puzzle captures start from a fresh gameplay state.
+    /// </summary>
+    private static void CaptureIntroAndPuzzleScreens(byte[] rom, CaptureSet captures, CancellationToken token)
+    {
+        var machine = RomScreens.BootToGameplay(rom, token);
         machine.CallAddress(0x6611, 2000000);
         machine.CallAddress(0x6752, 2000000);
-        WriteScreen(machine, "intro_msg");
+        captures.AddScreen(machine, "intro_msg");
 
         machine.CallAddress(0x41BD, 50000);
         machine.Write(0xEF10, 0x01);
@@ -57,14 +78,14 @@
         machine.Write(0xEF12, 0x00);
         machine.Write(0xE20C, 0x00);
         machine.CallAddress(0xB530, 2000000);
-        WriteScreen(machine, "sound_select");
+        captures.AddScreen(machine, "sound_select");
         machine.CallAddress(0x41BD, 50000);
         machine.CallAddress(0xB530, 500000);
         // 24 bytes cover six four-byte attribute entries; byte 1 of the first is used as x and
         // byte 0 plus one as y, following TMS9918 attribute order where a sprite shows one line
         // below its stored Y.
         var cursorTable = Enumerable.Range(0, 24).Select(i => machine.Memory((ushort)(0xE800 + i))).ToArray();
-        Write("Screens/sound_select_cursor", 16, 32,
+        captures.Add("Screens/sound_select_cursor", 16, 32,
             Tms9918.DecodeSpriteRegion(machine.Vram, machine.VdpRegisters, cursorTable,
                 cursorTable[1], cursorTable[0] + 1, 16, 32, false),
             alpha: true);
@@ -73,7 +94,7 @@
         machine.Write(0xEF11, 0x00);
         machine.Write(0xE20C, 0x00);
         machine.CallAddress(0xB530, 2000000);
-        WriteScreen(machine, "puzzle");
+        captures.AddScreen(machine, "puzzle");
         // Each pass packs one cell of a five-by-five grid into a word, x high and y low; for i =
         // 7, x = 88 + 2*16 = 120 and y = 48 + 16 = 64, giving 0x7840, inside the 80x80 area at
         // (88,48) cropped below.
@@ -83,7 +104,7 @@
             machine.CallRoutine(0xB7E8, 0, 0,
                 (ushort)((88 + (i % 5) * 16 << 8) | (48 + (i / 5) * 16)), 0, 200000);
         }
-        WriteScreen(machine, "puzzle_bg");
+        captures.AddScreen(machine, "puzzle_bg");
         for (var i = 0; i < 25; i++)
         {
             token.ThrowIfCancellationRequested();
@@ -91,16 +112,21 @@
             machine.CallRoutine(0xB7E8, (byte)((i + 1) % 25), 0,
                 (ushort)((88 + (i % 5) * 16 << 8) | (48 + (i / 5) * 16)), 0, 200000);
         }
-        Write("Screens/puzzle_tiles", 80, 80, CropScreen2(machine, 88, 48, 80, 80), alpha: false);
+        captures.Add("Screens/puzzle_tiles", 80, 80, CropScreen2(machine, 88, 48, 80, 80), alpha: false);
+    }
 
-        // The MSX1 logo is a paced sequence in the ROM. Snapshot only once the game's own
-        // completion state is reached.
+    /// <summary>
+    /// The MSX1 logo is a paced sequence in the ROM. Snapshot only once the game's own completion
+    /// state is reached.
+    /// </summary>
+    private static void CaptureLogo(byte[] rom, CaptureSet captures, CancellationToken token)
+    {
         var logoMachine = CartridgeMachines.Create(rom);
         logoMachine.SetBiosByte(0x002B, 0x00);
         if (!logoMachine.Boot(2000000))
             throw new InvalidDataException("The MSX1 logo machine did not boot.");
         var completedLogo = false;
-        // The logo is written after the first call that leaves the three bytes matching; if 650
+        // The logo is captured after the first call that leaves the three bytes matching; if 650
         // calls pass without a match, the check below throws.
         for (var frame = 0; frame < 650; frame++)
         {
@@ -109,33 +135,53 @@
             if (logoMachine.Memory(0xE200) == 0 &&
                 logoMachine.Memory(0xE201) == 0x03 && logoMachine.Memory(0xE20F) == 0x06)
             {
-                WriteScreen(logoMachine, "konami");
+                captures.AddScreen(logoMachine, "konami");
                 completedLogo = true;
                 break;
             }
         }
         if (!completedLogo)
             throw new InvalidDataException("The MSX1 cartridge did not complete its native Konami logo reveal.");
+    }
 
-        void Write(string relative, int width, int height, byte[] pixels, bool alpha = false)
+    /// <summary>
+    /// Holds encoded captures in order until the whole recipe has run, so that a failure at any
+    /// capture leaves the destination untouched.
+    /// </summary>
+    private sealed class CaptureSet
+    {
+        private readonly List<(string Relative, byte[] Encoded)> entries = new();
+        private readonly CancellationToken token;
+
+        public CaptureSet(CancellationToken token) => this.token = token;
+
+        public void Add(string relative, int width, int height, byte[] pixels, bool alpha = false)
         {
             token.ThrowIfCancellationRequested();
             // Indices that are all 0 or 1, or an empty array, count as blank and stop the whole
-            // extraction.
+            // extraction before anything is written.
             if (!pixels.Any(pixel => pixel >= 2))
                 throw new InvalidDataException("The native screen recipe produced blank content: " + relative);
-            var path = Path.Combine(destination, relative + ".bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllBytes(path, ScreenAssembler.Encode(
+            entries.Add((relative, ScreenAssembler.Encode(
                 width, height, RomScreens.TmsPalette, pixels, alpha,
-                ScreenPaletteModel.Tms9918));
-            log?.Invoke("MSX1 native screen: " + relative);
+                ScreenPaletteModel.Tms9918)));
         }
 
-        void WriteScreen(MiniMsx source, string name)
+        public void AddScreen(MiniMsx source, string name)
         {
-            Write("Screens/" + name, 256, 192,
+            Add("Screens/" + name, 256, 192,
                 Tms9918.DecodeScreen2(source.Vram, source.VdpRegisters, true), alpha: false);
+        }
+
+        public void Commit(string destination, Action<string>? log)
+        {
+            foreach (var (relative, encoded) in entries)
+            {
+                var path = Path.Combine(destination, relative + ".bin");
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllBytes(path, encoded);
+                log?.Invoke("MSX1 native screen: " + relative);
+            }
         }
     }
 
